Stepped image fades run longer than the duration they are given. Each one counts a fixed step per wait, but a wait only ends on a later frame, so the lower the frame rate, the longer the overrun. Make alpha, colour and list fades follow the game time that has really passed, catching up after a slow frame, so they end close to the requested duration. A step of zero should fade every frame instead of never progressing. The list fade should finish as soon as its target is shown, without one more wait. Existing calls must keep compiling.

The stepped iterators all keep a local timer called current and add deltaTime to it on each pass. They then lerp by current / duration and yield a WaitForSeconds of the same deltaTime. That treats the wait as if it lasted exactly as long as was asked. It does not: Unity resumes the coroutine on the first frame after the time is up, so every wait is rounded up to a frame boundary. The timer never learns about the extra time, and the error grows with each step.

The size of the error depends on the frame rate. Take a fade with duration 1 and the default step of 0.05 on a steady 30 frames per second. A frame is about 0.033 s, so a 0.05 s wait really ends after two frames, about 0.067 s. The present loop needs about 19 waits before current reaches duration, so the final value lands at roughly 1.27 s. At 10 frames per second each wait takes 0.1 s and the same fade takes about 1.9 s, nearly twice what the caller requested.

The cure is to measure instead of count. If I note Time.time when the fade first steps and compute the progress from Time.time minus that start, a late wake-up simply yields a larger progress value. Time.time is also the right clock to pair with WaitForSeconds, because both follow the time scale. A paused game holds the wait and the measured time together, so a fade does not leap forward when play resumes.

I want to keep the existing schedule wherever the waits are accurate. Today the timer advances before the first lerp, so the first value applied is one step along, 5% for duration 1 and step 0.05, and never the initial value itself. I therefore compute current as deltaTime plus the elapsed time. With ideal waits this gives 0.05, 0.10, 0.15 and so on, the same as now apart from float rounding, and the final value still arrives one step before the nominal end.

Running the earlier example through the new arithmetic at 30 frames per second, the progress goes 0.05, then about 0.117, then about 0.183. After fourteen waits it is about 0.983, and the fifteenth brings it past 1, so the final value is set at about 1.0 s. At 10 frames per second the progress is 0.05 plus 0.1 per wait, so it passes 1 on the tenth wait, again at about 1.0 s. There are fewer intermediate values than before, but each one is correct for the moment at which it appears.

The smallest fix would be to add a start variable to each of the five loops and change how current is computed there. I prefer not to. The loops are near copies that differ only in what they write to the image, and they have already drifted: four test current >= duration while the list version tests current > duration. Putting the timing rule in one private iterator, Fading, and handing it an Action<float> that applies a progress value means the rule exists once.

I also consider accumulating Time.deltaTime, which is how the header describes FadingAlpha. That works for a loop that wakes every frame, but these loops sleep across several frames, and Time.deltaTime covers only the latest one. It would undercount and make the overrun worse. FadingAlpha itself already advances by real frame time and does not share the fault, so it keeps its own timer.

Laziness needs care. Two of the methods, the alpha fade that takes only a target and FadingImageTo, read their starting value from the image, and they do so when the coroutine first steps. That matters for anyone who builds the fade first and runs it after a delay, which is probably how some callers chain it. Those two stay iterators: they read initial, create the shared iterator and forward each value it yields. The other three have nothing to read beforehand, so they can return the shared iterator directly. Its own body is equally lazy, so the start time is also taken on the first step.

For the forwarding I use a plain MoveNext loop rather than yielding the inner IEnumerator as a nested object. Yielding an enumerator relies on whoever drives the coroutine knowing how to descend into it, and it may bring in an extra hand-over at the end. With MoveNext the consumer sees only WaitForSeconds objects, exactly as it does now, and a fade that finishes at once still finishes without yielding.

The short cases keep their behaviour in the four loops that test with >=. On the first step the elapsed time is zero, so current equals deltaTime. If duration is zero, negative or no longer than one step, the comparison holds immediately, the final value is applied and the iterator ends. The callback still comes after the final value has been set and in the same step, since it now sits after the loop inside Fading.

The list fade does change slightly. With duration 0.05 and step 0.05, the present test 0.05 > 0.05 is false, so it lerps with t = 1, waits a step, sees 0.1 and sets the same alpha again before ending. Under the shared test 0.05 >= 0.05 is true, so it sets the target and ends immediately. The images show the same alpha at the same moment; only the pointless last wait goes. Anything chained after the list fade can start that much sooner.

A zero step becomes useful. Today current = current + 0 never moves, so a fade with positive duration holds its initial value and loops forever. With measured time, WaitForSeconds(0) returns on the next frame and the elapsed time still grows, so the fade updates once per frame and ends normally. I do not change the default of 0.05 for anyone who passes nothing.

One detail of the final value deserves protection. The first alpha overload writes final itself at the end, whereas the others write a lerp evaluated at 1, which can differ from the target by float rounding. A caller that compares the alpha with the value it passed could depend on the former, so that overload's action uses final once the progress reaches 1. The others keep the lerp at 1 that they use now. Signatures, parameter names and defaults all stay, so named arguments and overload choice are unaffected.

A play mode test should fix the frame rate low, for instance with Time.captureFramerate at 10, run a one second fade and check that it completes at about 1.0 s of game time rather than 1.9 s. Further cases worth pinning are a zero duration that completes on the first MoveNext with the callback called once, a zero step that completes, a list fade whose duration equals its step and ends without yielding, and a target-only fade that starts from an alpha changed after the iterator was created. A long hitch is also worth a case: the next value should jump ahead to match the time lost, which is the intended trade for ending on time.

@@ -1,7 +1,8 @@
 /*
  * Fades UI Image alpha or colour over time with coroutines. SetAlpha replaces only the alpha
- * channel. The FadingX iterators advance a timer by a fixed step (default 0.05 s), lerp toward the
- * target, then wait that long. FadingAlpha instead advances by Time.deltaTime after each frame.
+ * channel. The FadingX iterators share the loop in Fading: it measures the game time that has
+ * passed, lerps toward the target, then waits one step (default 0.05 s). FadingAlpha instead
+ * advances by Time.deltaTime after each frame.
  * Each loop sets the exact final value once the timer reaches duration. The FadeX methods start
  * these iterators on a given MonoBehaviour.
  */
@@ -22,6 +23,31 @@
         image.color = color;
     }
 
+    // Shared loop of the stepped fades. apply receives the progress, which ends at exactly 1.
+    private static IEnumerator Fading(float duration, float deltaTime, Action<float> apply, Action onComplete = null)
+    {
+        // Read on the first step, so time that passes before the coroutine runs does not count.
+        float start = Time.time;
+        while (true)
+        {
+            // WaitForSeconds resumes on the first frame after the wait, so the time is measured
+            // rather than summed from steps. It runs one step ahead: progress 0 is never applied.
+            float current = deltaTime + (Time.time - start);
+
+            // A duration of one step or less finishes at once without yielding.
+            if (current >= duration)
+            {
+                apply(1f);
+                break;
+            }
+            apply(current / duration);
+            yield return new WaitForSeconds(deltaTime);
+        }
+
+        // Runs only after the final value has been set.
+        if (onComplete != null) onComplete();
+    }
+
     public static IEnumerator FadingAlpha(Image image, float initial, float end, float duration) {
         float currentTime = 0f;
         while (true)
@@ -40,48 +66,17 @@
 
     public static IEnumerator FadingImage(this Image image, float duration, float initial, float final, float deltaTime = 0.05f, Action onComplete = null)
     {
-        float current = 0f;
-        float alpha = 0f;
-        while(true)
-        {
-            // The timer advances before the first lerp, so initial itself is never applied: with
-            // duration 1 and step 0.05, the first alpha is 5% of the way along and about 19 steps
-            // pass before final is set.
-            current = current + deltaTime;
-            
-            // Because this test uses >=, a duration of zero or less sets final at once without
-            // yielding.
-            if (current >= duration) {
-                SetAlpha(image, final);
-                break;
-            }
-            alpha = Mathf.Lerp(initial, final, current / duration);
-            SetAlpha(image, alpha);
-            yield return new WaitForSeconds(deltaTime);
-        }
-
-        // Runs only after final has been set.
-        if (onComplete != null) onComplete();
+        // The last step sets final itself, as a lerp at 1 can differ from it by rounding.
+        return Fading(duration, deltaTime, t => SetAlpha(image, t < 1f ? Mathf.Lerp(initial, final, t) : final), onComplete);
     }
 
     public static IEnumerator FadingImage(this Image image, float duration, float final, float deltaTime = 0.05f, Action onComplete = null)
     {
-        float current = 0f;
         // Iterator bodies run lazily, so this reads the alpha when the coroutine first steps, not
         // when it is created.
         float initial = image.color.a;
-        float alpha = 0f;
-
-        while (true)
-        {
-            current = current + deltaTime;
-            if (current >= duration) { alpha = Mathf.Lerp(initial, final, 1f); SetAlpha(image, alpha); break; }
-
-            alpha = Mathf.Lerp(initial, final, current / duration);
-            SetAlpha(image, alpha);
-            yield return new WaitForSeconds(deltaTime);
-        }
-        if (onComplete != null) onComplete();
+        IEnumerator fading = Fading(duration, deltaTime, t => SetAlpha(image, Mathf.Lerp(initial, final, t)), onComplete);
+        while (fading.MoveNext()) yield return fading.Current;
     }
 
     /// <summary>
@@ -89,58 +84,20 @@
     /// </summary>
     public static IEnumerator FadingImage(this Image image, float duration, Color initial = default(Color), Color final = default(Color), float deltaTime = 0.05f, Action onComplete = null)
     {
-        float current = 0f;
-        Color color = default(Color);
-        while(true)
-        {
-            current = current + deltaTime;
-            if (current >= duration) { color = Color.Lerp(initial, final, 1f); image.color = color; break; }
-            color = Color.Lerp(initial, final, current / duration);
-            image.color = color;
-            yield return new WaitForSeconds(deltaTime);
-        }
-
-        if (onComplete != null) onComplete();
+        return Fading(duration, deltaTime, t => image.color = Color.Lerp(initial, final, t), onComplete);
     }
 
     public static IEnumerator FadingImageTo(this Image image, float duration, Color final = default(Color), float deltaTime = 0.05f, Action onComplete = null)
     {
-        float current = 0f;
         // The full colour is captured, so RGB and alpha are lerped together.
         Color initial = image.color;
-        Color color = default(Color);
-        while (true)
-        {
-            current = current + deltaTime;
-            if (current >= duration) { color = Color.Lerp(initial, final, 1f); image.color = color; break; }
-            color = Color.Lerp(initial, final, current / duration);
-            image.color = color;
-            yield return new WaitForSeconds(deltaTime);
-        }
-
-        if (onComplete != null) onComplete();
+        IEnumerator fading = Fading(duration, deltaTime, t => image.color = Color.Lerp(initial, final, t), onComplete);
+        while (fading.MoveNext()) yield return fading.Current;
     }
 
     public static IEnumerator FadingImages(this List<Image> images, float duration = 1f, float initial = 0f, float final = 1f, float deltaTime = 0.05f)
     {
-        float current = 0f;
-        float alpha = 0f;
-        while (true)
-        {
-            current = current + deltaTime;
-            // Because this test uses > rather than >=, a timer landing exactly on duration applies
-            // t = 1 and waits one extra step before finishing.
-            if (current > duration)
-            {
-                alpha = Mathf.Lerp(initial, final, 1f);
-                images.ForEach(c => SetAlpha(c, alpha));
-                break;
-            }
-            
-            alpha = Mathf.Lerp(initial, final, current / duration);
-            images.ForEach(c => SetAlpha(c, alpha));
-            yield return new WaitForSeconds(deltaTime);
-        }        
+        return Fading(duration, deltaTime, t => images.ForEach(c => SetAlpha(c, Mathf.Lerp(initial, final, t))));
     }
 
     /// <summary>
